When the active theme is one that TowerBase has no base for, the tower ends up standing on nothing. Every base is hidden, while the starting block, bounds and position still describe whichever base was used before. If such a theme is already active when the scene starts, there is no starting block at all and reading those values fails. A theme without its own base should get the default house, both at startup and after a shop selection, with the block, bounds and position taken from that house. The four themes that have bases must behave as they do now.

SetBase starts from a state where all bases are hidden and then walks a chain of comparisons against DefaultTower, WoodTower, CastleTower and PinkHouse. Each branch activates one GameObject and assigns the matching starting block to currentStartingBlock. The chain has no final else, so any other Themes value drops through with nothing activated and nothing assigned. The summary above the method even describes this: every base stays hidden and the previous starting block is kept.

That outcome is wrong in two ways. On screen the tower has no base. In the static members, Block, Bounds and Position go on describing a base the player can no longer see, because they all read currentStartingBlock. The rest of the game builds on those members: TowerBuildingGameController takes its first previousBlock from TowerBase.Block and spawns against TowerBase.Bounds, and TowerBuildingHighscorePlacer positions itself from Position and Bounds. An unhandled theme therefore affects where blocks go, not only how the scene looks.

Suppose the castle is showing and a theme with no branch is selected. With the present lines castleBase is switched off, nothing is switched on, and Block still returns castleStartingBlock, now belonging to a hidden base. With the new lines the same selection activates defaultHouse and Block returns defaultHouseStartingBlock. If instead the castle theme is selected while the wood base is showing, both old and new lines end with castleBase active and castleStartingBlock current.

Startup is the harsher case. The header says Awake applies the theme, and at that point currentStartingBlock has not been assigned by anything. If the saved theme has no branch, the field stays null, and the camera request that follows every switch needs the starting block's height, so it hits a null reference. Bounds and Position would fail in the same way afterwards, and Block would hand out null. With a fallback in the chain, currentStartingBlock is set on every path through SetBase, so this case goes away without any special handling in Awake.

I considered leaving the current base in place when a theme is unknown, by returning before anything is hidden. That would keep the visuals and the static members consistent after a shop selection, but it has no answer at startup, where there is no current base to keep. It would also make the result depend on history: the same theme would show the castle in one session and the default house after a restart. Falling back to the default house gives one answer for a given theme regardless of what came before.

The fallback can simply be the last else, with DefaultTower landing there too, since both want the same base and block. A separate DefaultTower branch followed by an identical else would only repeat the pair. I keep the comparisons as an if chain in the existing style. I also move the two statements that each branch repeats, activating the base and taking its block, into a small private ShowBase method. The fault is exactly that the visible base and the current block can drift apart, so setting them in one step makes that harder to reintroduce when somebody adds a theme.

Three comments have to follow the behaviour. The SetBase summary currently documents the faulty outcome, the summary above Bounds says the values come from the active theme's starting block, which is not quite right for a theme that borrows the default house, and the header should mention the fallback. The serialized fields keep their names, which matters for scene references and for the existing test that looks up castleStartingBlock by name.

A test should pin down both routes with a Themes value that has no branch, which can be a cast from an unused number if the enum turns out to cover only these four. After a selection made while the castle is showing, the default house should be the only active base and TowerBase.Block should be defaultHouseStartingBlock. Waking with that theme should give the same result without an exception. The four known themes deserve one check each that base and block still match, since their branches are rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Shows the tower base that matches the current theme and exposes its starting block through
  * static properties. Awake stores the instance and applies the theme, so the static members work
- * only after a TowerBase has awoken; a later SelectedItem from the shop switches the base. Every
- * switch asks the camera to move to the starting block's height.
+ * only after a TowerBase has awoken; a later SelectedItem from the shop switches the base. A theme
+ * that has no base of its own gets the default house. Every switch asks the camera to move to the
+ * starting block's height.
  */
 using RalneLia.TowerBuildingGame;
 using RalneLia.TowerBuildingGame.Decoration;
@@ -28,7 +29,8 @@
     private BuildingBlock currentStartingBlock;
     public static BuildingBlock Block => privateInstance.currentStartingBlock;
     /// <summary>
-    /// Block, bounds and position all come from the starting block of the active theme.
+    /// Block, bounds and position all come from the starting block of the base that is shown, which
+    /// is the default house when the active theme has no base of its own.
     /// </summary>
     public static Bounds Bounds => privateInstance.currentStartingBlock.GetBounds();
     public static Vector3 Position => privateInstance.currentStartingBlock.transform.position;
@@ -59,8 +61,18 @@
        SetBase(theme);
     }
     /// <summary>
-    /// All bases are hidden first so that at most one is shown; a theme without a branch leaves
-    /// every base hidden and keeps the previous starting block.
+    /// Shows one base and takes its starting block in the same step, so that the visible base and
+    /// the static members always describe the same tower.
+    /// </summary>
+    private void ShowBase(GameObject towerBase, BuildingBlock startingBlock)
+    {
+        towerBase.SetActive(true);
+        currentStartingBlock = startingBlock;
+    }
+
+    /// <summary>
+    /// All bases are hidden first so that exactly one is shown; a theme without a branch of its
+    /// own shows the default house.
     /// </summary>
     private void SetBase(Themes theme)
     {
@@ -69,25 +81,22 @@
         woodBase.SetActive(false);
         pinkBase.SetActive(false);
 
-        if (theme == Themes.DefaultTower)
+        if (theme == Themes.WoodTower)
         {
-            defaultHouse.SetActive(true);
-            currentStartingBlock = defaultHouseStartingBlock;
-        }
-        else if (theme == Themes.WoodTower)
-        {
-            woodBase.SetActive(true);
-            currentStartingBlock = woodStartingBlock;
+            ShowBase(woodBase, woodStartingBlock);
         }
         else if (theme == Themes.CastleTower)
         {
-            castleBase.SetActive(true);
-            currentStartingBlock = castleStartingBlock;
+            ShowBase(castleBase, castleStartingBlock);
         }
         else if (theme == Themes.PinkHouse)
         {
-            pinkBase.SetActive(true);
-            currentStartingBlock = pinkStartingBlock;
+            ShowBase(pinkBase, pinkStartingBlock);
+        }
+        else
+        {
+            // DefaultTower, and any theme that has no base of its own.
+            ShowBase(defaultHouse, defaultHouseStartingBlock);
         }
 
 
